The accent mark is meant to be slightly narrower than its base when the base is a single character, and as wide as the base otherwise. The check counts UTF-16 code units, so a lone mathematical italic letter such as U+1D465, a letter with a combining mark, or a letter next to an invisible operator all count as longer text and get a full-width accent. Please give any base that shows one symbol the same narrower accent that a plain "x" gets. Bases with two or more visible symbols must keep the full-width accent.

Measure lays out the base first with baseItem.dgxs(), then picks a width for the accent glyph and passes it to SetStrokeWidth before the accent item is laid out. The width is baseItem.dgzr().Width times 0.85f when dgyo().GetText().Length is at most 1, and the plain base width otherwise. The rule itself is sensible, because a mark over one letter looks better when it sits slightly inside the letter, while a mark over several letters has to span them all. What fails is the way the code decides that there is only one letter.

String.Length counts UTF-16 code units, not characters as a reader sees them. In mathematical text this difference matters more than in ordinary prose, because the styled mathematical alphabets, italic, bold, script and so on, mostly lie outside the Basic Multilingual Plane. Each of those letters takes a surrogate pair, so one letter has a Length of 2 and falls into the branch meant for longer text. An accent over a single mathematical italic x is therefore wider than the same accent over a plain "x" of the same width.

Two other kinds of text have the same problem. A letter followed by a combining mark, or by a variation selector, is one symbol on the page but at least two code units. A letter next to an invisible operator, such as U+2062 INVISIBLE TIMES, also has a Length of 2 even though only the letter shows. I want all three cases to count as one symbol, since they share a cause: the present test measures storage where the layout rule is about what is drawn.

Some concrete values make the difference clear. Take a base that measures 10 wide. With the text "x", Length is 1 and the accent width is 8.5. With the text U+1D465, Length is 2 and the accent width today is 10. Under the new rule the scan reads the category of the whole code point at index 0, which is a lowercase letter, counts one symbol, steps over the second half of the pair and ends, so the width becomes 8.5. For "e" followed by U+0301, the width today is again 10. The new scan counts the "e", ignores the nonspacing mark and also gives 8.5. For "xy" the scan reaches a count of 2 and stops, and the width remains 10.

The obvious library answer is StringInfo, which splits a string into text elements. It would handle the surrogate pair and the combining mark, but an invisible operator is a text element of its own, so that case would still come out as two. Its grouping of joined sequences also differs between .NET Framework and newer runtimes, and I don't want accent widths to depend on that. A short loop over CharUnicodeInfo.GetUnicodeCategory states the rule directly. The overload that takes a string and an index reads a surrogate pair as one code point, so the loop only has to skip the second half of the pair.

The categories I leave out of the count are NonSpacingMark, EnclosingMark and Format. Spacing combining marks stay in the count, because they take horizontal room of their own and a base that contains one is wider for it. Control characters and spaces also stay in the count, as they do under Length today. I could trim spaces too, but a space adds to the measured width of the base, so treating "x " as a lone letter would scale a width that is not the letter's own. That is a separate question, and I leave it alone.

The new count can never exceed Length, since each counted symbol uses at least one code unit. So every text that gets the 0.85 factor today still gets it, including the empty string, for which the loop never runs and the method returns true. A lone combining mark counts as zero symbols and also keeps the factor. An unpaired surrogate counts as one symbol, and IsSurrogatePair returns false when there is no following char, so malformed text at the end of the string causes no exception. Only texts of two or more code units can change, and only from the full width to the narrower one.

I move the width choice out of Measure into its own method, so that Measure keeps its sequence of base, offset, accent width and accent layout. The factor becomes a named constant with the same value, and the worked example in the comment moves along with the rule and now also covers a surrogate pair. The description at the top of the file gains a sentence about the narrowing. The constructor keeps its signature, so MathNodeBuilder goes on creating the layout with a context and an OfficeMath as before.

There is one knock-on effect to keep in mind. The frame's fkey includes accentItem.dgzr().Height, and the accent item is laid out after the width has been set. If the glyph's height depends on its stroke width, the frame height for the affected bases shifts a little as well. That would simply match what a plain single letter already gets, but whether the height depends on the width still has to be checked in CombiningMarkGlyph.

A test should fix the width passed to the glyph relative to the measured base width. It should expect the 0.85 factor for "x", U+1D465, "e" with U+0301, "x" with U+2062 and an empty text, and the full width for "xy". Two mathematical italic letters in a row are worth adding, because they prove that the loop moves past a pair correctly and still counts the second letter. A combining mark placed between two letters is another good case, since the mark must be ignored without hiding the letter after it.

@@ -2,9 +2,11 @@
  * Lays out an accent with two fixed child items, one holding the combining mark glyph and one
  * holding the base content. Measure handles the base first, because both the offset adjustment and
  * the glyph width read the measured base. The frame height is then the accent's height plus bads()
- * plus the base's fkey.
+ * plus the base's fkey. The accent is made narrower than its base when the base shows a single
+ * symbol, however many UTF-16 code units that symbol takes.
  */
 using System;
+using System.Globalization;
 
 using ZenbeMex.Math;
 
@@ -13,6 +15,9 @@
 /// </summary>
 internal sealed class MathAccentLayout : LayoutFrame
 {
+    // Accent width relative to the base width when the base shows a single symbol.
+    private const float SingleSymbolWidthRatio = 0.85f;
+
     private readonly CombiningMarkGlyph accentGlyph;
     private readonly LayoutItem2 accentItem;
     private readonly LayoutItem2 baseItem;
@@ -41,13 +46,19 @@
     {
         baseItem.dgxs();
         AdjustAccentOffset();
-        // For example, a base 10 wide gives an accent width of 8.5 when dgyo().GetText() has at
-        // most one character, and 10 otherwise.
-        float width = dgyo().GetText().Length <= 1 ? baseItem.dgzr().Width * 0.85f : baseItem.dgzr().Width;
-        accentGlyph.SetStrokeWidth(width);
+        accentGlyph.SetStrokeWidth(GetAccentWidth());
         accentItem.dgxs();
         fkey = accentItem.dgzr().Height + bads() + baseItem.fkey;
         base.Measure();
+    }
+
+    private float GetAccentWidth()
+    {
+        // For example, a base 10 wide gives an accent width of 8.5 for "x" and for U+1D465, which
+        // takes two chars, and 10 for "xy".
+        bool isSingleSymbol = HasAtMostOneSymbol(dgyo().GetText());
+        float baseWidth = baseItem.dgzr().Width;
+        return isSingleSymbol ? baseWidth * SingleSymbolWidthRatio : baseWidth;
     }
 
     private void AdjustAccentOffset()
@@ -85,6 +96,43 @@
         return maxHeight;
     }
 
+    /// <summary>
+    /// Tells whether the text shows no more than one symbol. A surrogate pair is one symbol, and
+    /// characters that take no room of their own are not counted.
+    /// </summary>
+    private static bool HasAtMostOneSymbol(string text)
+    {
+        int symbolCount = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (TakesOwnRoom(CharUnicodeInfo.GetUnicodeCategory(text, i)))
+                symbolCount++;
+
+            if (symbolCount > 1)
+                return false;
+
+            // The category above already covers the whole pair, so skip its second half.
+            if (char.IsSurrogatePair(text, i))
+                i++;
+        }
+
+        return true;
+    }
+
+    private static bool TakesOwnRoom(UnicodeCategory category)
+    {
+        switch (category)
+        {
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.EnclosingMark:
+            // Includes the invisible operators, such as U+2062.
+            case UnicodeCategory.Format:
+                return false;
+            default:
+                return true;
+        }
+    }
+
     private static float GetItemHeight(LayoutItem2 item)
     {
         return item is MathRun run ? run.bsdl() : item.dgzr().Height;
